The cheats window is scaled to the screen only once, when the controller wakes up. On a phone that rotates, or a desktop or editor window that gets resized, the button, window and list rows keep the old size. The window can then extend past the screen edge, and the button can look oddly stretched. The overlay should lay itself out again whenever the screen size changes, with the same proportions it gets at start-up. Projects that set sizes by hand after start-up should be able to turn this off from the inspector.

Right now all sizing happens in Awake. It computes `_heightFix` as `Screen.height / targetResolutionY`. It calls `FixWindowSizeToResolution` and `FixButtonSizeToResolution`, derives `_scrollRect` from the scaled window, multiplies `listElementHeight` and `elmentsPudding` by `_heightFix`, and sets the scroll content height from the element count. Nothing ever calls this again. `OnGUI` and `DoMyWindow` just read the stored rects, so whatever screen size existed during Awake is locked in for the life of the object. Because `Start` marks the object `DontDestroyOnLoad` unless `onlyOnThisScene` is set, that can be a very long time.

Here is a concrete case. The app starts at 1024x768 with the default 600x600 window. `FixWindowSizeToResolution` gives scale factors of 1 and centres the window at (212, 84), 600x600. If the device then rotates to 768x1024, the window still spans x from 212 to 812, which runs past the 768-wide screen. The close button sits at the window's top-right corner, so it is the part that goes off screen. Rows stay 80 tall and the padding stays 30, although the screen now has more vertical room.

The obvious fix is to run the sizing logic again when the screen changes. The current code cannot simply be called twice, though. `FixWindowSizeToResolution` does `windowWidth *= xFix`, and Awake does `listElementHeight *= _heightFix`. Both multiply the public fields in place, and `FixButtonSizeToResolution` builds the new `cheatsButtonRect` from the already scaled one. On a 2048-wide screen a second pass would take a 600 width to 1200 and then to 2400. So before anything is rescaled, I need the unscaled design-size values.

I will capture them once in Awake, right after `RegisterCheatsInUI` and before any scaling. They go into private fields for window width and height, the button rect, row height and row padding. Every layout pass scales from these captured values and writes the result back into the public fields. `windowWidth`, `windowHeight`, `cheatsButtonRect`, `listElementHeight` and `elmentsPudding` therefore still hold the scaled numbers after Awake, as they do today. Anything that reads them, including a subclass, sees the same thing as before on a screen that never changes.

I considered making the public fields hold only the design values and keeping the scaled values in new private fields. That would change what those fields mean for any subclass that reads them after Awake. Capturing the design values privately is the compatible choice.

The scaling itself moves into one private method that takes the screen width and height. It records that size as the one the layout was built for. It then computes `_heightFix`, sizes the window and button, derives `_scrollRect`, scales the row height and padding, and rebuilds `_scrollActiveRect` with the same `(listElementHeight + elmentsPudding) * (_elementsCount + 1)` formula. The order stays as the comment requires: the scroll area comes after the window. Awake now captures the design values and calls this method with `Screen.width` and `Screen.height`. The two fix-up methods take the screen size as parameters instead of reading `Screen` themselves, so one pass uses one consistent size.

I also considered where to detect a change. Unity does not give a MonoBehaviour a resize callback, so some per-frame comparison is needed. `OnGUI` is the natural place, because it is the only code that uses the layout, and it already returns early in non-development builds. Putting the check after that early return means release builds never pay for it. The comparison is two integer checks against the recorded width and height, so the cost is negligible. `OnGUI` runs several times per frame for the layout and repaint events. The first event after a change re-lays everything out, and the later events see matching sizes and skip it.

The window is re-centred when the layout is rebuilt, just as in Awake, so a position the user dragged to is lost on a resize. I accept that. Scaling the dragged position proportionally is possible, but a window dragged near an edge can still end up partly off screen after a rotation, because its size also changes on each axis independently. Re-centring guarantees that the window and its close button are visible, and that is the point of the feature.

The scroll offset needs some care. Rows are `listElementHeight + elmentsPudding` tall, and both scale with `_heightFix`. If `_heightFix` goes from 1 to about 1.333, the same scroll offset shows earlier rows than before. I will scale `_scrollPosition.y` by the ratio of the new factor to the old one, so roughly the same rows stay in view. This is guarded by a check that the old factor is positive. `_heightFix` starts at 1, so on the first pass the ratio is just the new factor and the zero offset stays zero. If a zero-height screen ever produced a factor of 0, the guard prevents a division by zero on the next pass.

The option is a public bool that defaults to on. It matches the existing inspector options such as `onlyOnThisScene`. With it on, nothing changes unless the screen size actually changes, so the default does not disturb fixed-size setups. A project that assigns `cheatsButtonRect` or `windowWidth` by hand after Awake would have those values overwritten by the next resize, and it can turn the option off to keep them. That is the one behaviour difference a caller could notice. The task mentions it by describing the opt-out, without naming the field.

Under the new code, the rotation case goes like this. At 768x1024, `xFix` is 0.75 and `yFix` and `_heightFix` are about 1.333. The window becomes 450 wide and about 800 tall, centred at (384 − 225, 512 − 400) = (159, 112), so it fits. The default button at (20, 120, 200, 80) becomes (15, 160, 150, about 106.7). Rows become about 106.7 tall with padding of 40. With the 13 registered entries the content height becomes about 146.7 × 15, roughly 2200. Going back to 1024x768 reproduces exactly the original layout, because both passes start from the same design values. A repeated pass at the same size therefore gives the same rects instead of compounding.

The existing subclass overrides Awake and calls `base.Awake()`, which registers its list through the overridden `RegisterCheatsInUI`. That order is unchanged. Registration still runs before the design values are captured and before the content height is computed. As a small side effect, the content height is recomputed from the current element count on each resize.

The comments need updating. The file header says the window is scaled from the design size to the real screen, and it should say this also happens again when the screen changes. The Awake comments about the vertical factor and the content height move with the code into the new method and stay accurate there. The button comment should mention that scaling starts from the design rect.

A test should run the layout for 1024x768, then for 768x1024, then for 1024x768 again. The window rect should come back to (212, 84, 600, 600), the button to (20, 120, 200, 80), and the row height to 80. The 768x1024 window should lie within the screen bounds. A second test should turn the option off, change the reported screen size, and check that the rects stay untouched. A third should set a nonzero scroll offset and check that it scales by the height ratio.

@@ -1,6 +1,7 @@
 /*
  * Shows a "Cheats" button, in development builds only, that toggles a draggable window listing
- * registered cheat buttons, scaled from a 1024x768 design size to the real screen. Subclasses fill
+ * registered cheat buttons, scaled from a 1024x768 design size to the real screen and scaled again
+ * whenever the screen size changes while it runs (unless that is switched off). Subclasses fill
  * the list by overriding RegisterCheatsInUI and calling RegisterCheatInUI. Awake runs that
  * registration first because the scroll content height is computed from the element count right
  * after it. Start then keeps a single live controller through the static instance and destroys
@@ -22,6 +23,12 @@
   public bool onlyOnThisScene;
   public float targetResolutionX = 1024;
   public float targetResolutionY = 768;
+  /// <summary>
+  /// When true, the button, window and list are laid out again whenever the screen size changes,
+  /// for example after a device rotation or a window resize. The window is re-centred when that
+  /// happens.
+  /// </summary>
+  public bool adaptToResolutionChanges = true;
 
   public float windowHeight = 600;
   public float windowWidth = 600;
@@ -40,6 +47,18 @@
   private float _heightFix = 1;
   private Vector2 elementsOffset;
 
+  // Unscaled design-size values captured in Awake. Every layout pass scales from these, so
+  // repeated passes do not compound on numbers that are already scaled.
+  private float _designWindowWidth;
+  private float _designWindowHeight;
+  private Rect _designCheatsButtonRect;
+  private float _designListElementHeight;
+  private float _designElementsPudding;
+
+  // Screen size the current layout was computed for; 0 until the first layout pass.
+  private int _layoutScreenWidth;
+  private int _layoutScreenHeight;
+
   private bool isAllCheatsRegistered;
 
   private class CheatListElement
@@ -56,23 +75,49 @@
   {
     RegisterCheatsInUI();
 
-    // Vertical scale factor. For example, Screen.height 1536 with a target of 768 gives 2, which
-    // doubles the row height from 80 to 160 and the padding from 30 to 60.
-    _heightFix = Screen.height / targetResolutionY;
-
-    FixWindowSizeToResolution();
-    FixButtonSizeToResolution();
+    // Capture the design-size values before anything scales them.
+    _designWindowWidth = windowWidth;
+    _designWindowHeight = windowHeight;
+    _designCheatsButtonRect = cheatsButtonRect;
+    _designListElementHeight = listElementHeight;
+    _designElementsPudding = elmentsPudding;
+
+    ApplyResolution(Screen.width, Screen.height);
+  }
+
+  /// <summary>
+  /// Scales the button, window, scroll area and rows from the design-size values to the given
+  /// screen size. Runs from Awake and again from OnGUI whenever the screen size changes.
+  /// </summary>
+  private void ApplyResolution(int screenWidth, int screenHeight)
+  {
+    float previousHeightFix = _heightFix;
+
+    _layoutScreenWidth = screenWidth;
+    _layoutScreenHeight = screenHeight;
+
+    // Vertical scale factor. For example, a screen height of 1536 with a target of 768 gives 2,
+    // which doubles the row height from 80 to 160 and the padding from 30 to 60.
+    _heightFix = screenHeight / targetResolutionY;
+
+    FixWindowSizeToResolution(screenWidth, screenHeight);
+    FixButtonSizeToResolution(screenWidth, screenHeight);
 
     // Must follow FixWindowSizeToResolution, since the scroll area is derived from the already
     // scaled _windowRect.
     _scrollRect = GetScrolViewRect();
-    listElementHeight *= _heightFix;
-    elmentsPudding *= _heightFix;
+    listElementHeight = _designListElementHeight * _heightFix;
+    elmentsPudding = _designElementsPudding * _heightFix;
 
     _elementsCount = _cheatsElements.Count + 1;
     // Content height covers the cheat count plus two row slots. With 14 cheats, rows of 80 and
     // padding of 30, that is 110 * 16 = 1760, so the last row can be scrolled into view.
     _scrollActiveRect = new Rect(0, 0, _scrollRect.width, (listElementHeight + elmentsPudding) * (_elementsCount + 1));
+
+    // Rows grow and shrink with _heightFix, so scaling the vertical scroll offset by the same
+    // ratio keeps roughly the same rows in view.
+    if (previousHeightFix > 0)
+      _scrollPosition.y *= _heightFix / previousHeightFix;
   }
 
   protected virtual void Start()
@@ -95,6 +140,11 @@
     // Everything, including the toggle button, is drawn only in development builds.
     if (!Debug.isDebugBuild)
       return;
+
+    // Lay everything out again when the screen size differs from the one the current layout was
+    // computed for. The window is re-centred, so it cannot end up off screen after a rotation.
+    if (adaptToResolutionChanges && (Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight))
+      ApplyResolution(Screen.width, Screen.height);
 
     if (GUI.Button(cheatsButtonRect, "Cheats"))
     {
@@ -154,31 +204,32 @@
     GUI.DragWindow();
   }
 
-  private void FixWindowSizeToResolution()
-  {
-    float xFix = Screen.width / targetResolutionX;
-    float yFix = Screen.height / targetResolutionY;
-
-    windowWidth *= xFix;
-    windowHeight *= yFix;
+  private void FixWindowSizeToResolution(int screenWidth, int screenHeight)
+  {
+    float xFix = screenWidth / targetResolutionX;
+    float yFix = screenHeight / targetResolutionY;
+
+    windowWidth = _designWindowWidth * xFix;
+    windowHeight = _designWindowHeight * yFix;
 
     // Centres the scaled window on screen. For example, width 600 on a 2048-wide screen scales to
     // 1200 and starts at x 424.
-    _windowRect = new Rect((Screen.width / 2) - windowWidth / 2, 
-      (Screen.height / 2) - windowHeight / 2, 
+    _windowRect = new Rect((screenWidth / 2) - windowWidth / 2, 
+      (screenHeight / 2) - windowHeight / 2, 
       windowWidth, 
       windowHeight);
   }
 
-  private void FixButtonSizeToResolution()
-  {
-    float xFix = Screen.width / targetResolutionX;
-    float yFix = Screen.height / targetResolutionY;
+  private void FixButtonSizeToResolution(int screenWidth, int screenHeight)
+  {
+    float xFix = screenWidth / targetResolutionX;
+    float yFix = screenHeight / targetResolutionY;
 
     // Position and size are scaled separately on each axis, so the button keeps its relative place
-    // but can change aspect ratio.
-    cheatsButtonRect = new Rect(cheatsButtonRect.x * xFix, cheatsButtonRect.y * yFix,
-      cheatsButtonRect.width * xFix, cheatsButtonRect.height * yFix);
+    // but can change aspect ratio. Scaling starts from the design rect, so repeated passes give the
+    // same result for the same screen.
+    cheatsButtonRect = new Rect(_designCheatsButtonRect.x * xFix, _designCheatsButtonRect.y * yFix,
+      _designCheatsButtonRect.width * xFix, _designCheatsButtonRect.height * yFix);
   }
 
   /// <summary>
